Repositories can only take their connection string from the configuration that the storage layer reads for itself: the appsettings files beside the program and the environment variables. A string that the running host gets from elsewhere, such as the command line or an in-memory source, is ignored, and two repositories in one process cannot use the same connection name against different databases.

Let a repository be given the configuration to work on. It should follow that configuration alone, including later changes to it, fail if the name is missing there, and refuse a null one. Repositories given none must behave as today.

The base class decides by itself where connection strings come from. The static Configuration is built lazily from appsettings.json, its environment-specific sibling and the environment variables, and ReadConnectionString always asks Configuration.Value. The only thing a derived repository can pass in is connectionName, so it chooses which entry is read but never which configuration it is read from. The comment says the sources are read as the host reads them, but a host can have more of them: command-line arguments, user secrets, an in-memory collection in a test. None of those reach this class.

Take a host started with ConnectionStrings:Main set to "Database=Two" on the command line, while appsettings.json has "Database=One" under the same name. Today a repository bound to "Main" gets "Database=One", although the host's own configuration says "Database=Two". If the file has no such entry and no environment variable supplies it, the repository throws "Connection string 'Main' is not configured in ConnectionStrings.", which is misleading to someone who has just configured it. With the host's configuration handed over, the same repository gets "Database=Two" in both cases.

The second half of the problem is the static ConnectionStrings dictionary. It is keyed by name only and lives as long as the process. That is sound while there is exactly one configuration behind it, because a name then means one thing. Once a repository can bring its own, it stops being sound: if one repository resolves "Main" to "Database=One" and another is given a configuration where "Main" is "Database=Two", a shared lookup by name would return whichever was read first. Passing a configuration through to ReadConnectionString while keeping the single GetOrAdd call would therefore look right and fail depending on order.

So I add a second protected constructor that takes the configuration beside the name, and let each constructor settle how the string is obtained. The existing one keeps the GetOrAdd call over the program's own configuration. The new one reads directly from what it was given and never touches the dictionary. Both store that choice in one delegate field, and the ConnectionString property simply invokes it. I prefer this to a configuration field that may be null, because the property would then have to test for null on each access and the meaning of null would need explaining in several places.

The other obvious route is a static setter that replaces the program-wide configuration at startup. It would need no change in derived classes, but it makes the result depend on whether the setter runs before the first repository reads a string, it would have to clear the dictionary, and it still allows only one configuration per process. Two test hosts side by side would overwrite each other. The constructor keeps the choice with the object it concerns. The price is that each derived repository has to offer the parameter itself before a host can use it; those classes probably need a small follow-up of their own.

Not caching the handed-over case has a useful effect. Every access to ConnectionString reads the configuration again, so if its "Main" changes from "Database=Two" to "Database=Three", the next access returns "Database=Three". The lookup is a key read from configuration already in memory, so I see no reason to add a cache per configuration and then worry about when it goes stale. Repositories on the program's own configuration still keep the first string read for each name, exactly as they do now.

A name missing from the given configuration must be an error, with no falling back to the files beside the program. Falling back would quietly send a test or a second host to the database named in appsettings.json, which is worse than stopping. ReadConnectionString already has the right check and message for null or empty strings, so it only needs the configuration as a parameter. As today, the failure comes when the string is first needed and not at construction.

A null configuration is different. Without a check, the delegate would be created happily and the mistake would surface much later, at the first use of the string. The new constructor therefore throws ArgumentNullException straight away. The one-argument constructor gains no check and keeps its signature, so derived classes that call it compile and resolve their strings as before.

Tests can use a tiny derived class that exposes ConnectionString, with in-memory configurations. They should pin down that two instances bound to "Main" with different configurations each return their own string in either order, that a changed value is seen on the next access, that a missing name throws InvalidOperationException with the present text, and that null is refused at construction. One more should confirm that the one-argument constructor still returns the string from the program's own configuration after a repository with another configuration has read the same name.

@@ -7,20 +7,30 @@
 
 /// <summary>
 /// Base of the SQL Server repositories: holds the name of the connection string
-/// (one of <see cref="ConstsRepositories"/>) and opens connections on it.
+/// (one of <see cref="ConstsRepositories"/>) and opens connections on it. The string is looked up in
+/// the configuration the repository is given, or, when it is given none, in the program's own
+/// configuration files and environment variables.
 /// </summary>
 public abstract class RepositoryBase
 {
 	/// <summary>
-	/// Connection strings already read, by name.
+	/// Connection strings already read from <see cref="Configuration"/>, by name. Strings of a
+	/// configuration given to a repository are not kept here: the same name may stand for another
+	/// database there.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, string> ConnectionStrings = new();
 
 	/// <summary>
 	/// The program's configuration: appsettings.json (and appsettings.{environment}.json) beside the
-	/// program, then the environment variables, as the host reads them.
+	/// program, then the environment variables. Serves the repositories that are given no
+	/// configuration of their own.
 	/// </summary>
 	private static readonly Lazy<IConfiguration> Configuration = new(BuildConfiguration);
+
+	/// <summary>
+	/// Finds the connection string of this repository in the configuration it works on.
+	/// </summary>
+	private readonly Func<string> _connectionStringSource;
 
 	/// <summary>
 	/// Schema of the storage server tables.
@@ -28,12 +38,32 @@
 	protected const string Schema = "dbo";
 
 	/// <summary>
-	/// Binds the repository to the connection string with this name in the ConnectionStrings section.
+	/// Binds the repository to the connection string with this name in the ConnectionStrings section
+	/// of the program's own configuration. The string is read once per name and then kept.
 	/// </summary>
 	/// <param name="connectionName">Name of the connection string, e.g. <see cref="ConstsRepositories.StorageServerConnection"/></param>
 	protected RepositoryBase(string connectionName)
 	{
 		ConnectionName = connectionName;
+		_connectionStringSource = () => ConnectionStrings.GetOrAdd(
+			connectionName,
+			name => ReadConnectionString(Configuration.Value, name));
+	}
+
+	/// <summary>
+	/// Binds the repository to the connection string with this name in the ConnectionStrings section
+	/// of the given configuration, e.g. the one of the running host. Only this configuration is
+	/// consulted, and it is read anew on each use, so that a reload takes effect.
+	/// </summary>
+	/// <param name="connectionName">Name of the connection string, e.g. <see cref="ConstsRepositories.StorageServerConnection"/></param>
+	/// <param name="configuration">Configuration that holds the connection string</param>
+	/// <exception cref="ArgumentNullException">The configuration is null</exception>
+	protected RepositoryBase(string connectionName, IConfiguration configuration)
+	{
+		ArgumentNullException.ThrowIfNull(configuration);
+
+		ConnectionName = connectionName;
+		_connectionStringSource = () => ReadConnectionString(configuration, connectionName);
 	}
 
 	/// <summary>
@@ -44,7 +74,8 @@
 	/// <summary>
 	/// The connection string this repository works on.
 	/// </summary>
-	protected string ConnectionString => ConnectionStrings.GetOrAdd(ConnectionName, ReadConnectionString);
+	/// <exception cref="InvalidOperationException">The configuration has no connection string with this name</exception>
+	protected string ConnectionString => _connectionStringSource();
 
 	/// <summary>
 	/// A new, not yet opened connection to SQL Server; Dapper opens it on the first command and the
@@ -55,9 +86,9 @@
 		return new SqlConnection(ConnectionString);
 	}
 
-	private static string ReadConnectionString(string name)
+	private static string ReadConnectionString(IConfiguration configuration, string name)
 	{
-		var connectionString = Configuration.Value.GetConnectionString(name);
+		var connectionString = configuration.GetConnectionString(name);
 		if (string.IsNullOrEmpty(connectionString))
 		{
 			throw new InvalidOperationException($"Connection string '{name}' is not configured in ConnectionStrings.");
